The two tests that expect determineConfiguration to report a missing configuration spell out the same scenario twice. Only the two completion flags on the port differ, yet the config items, module elements, call and assertions are all written out in both. Anyone who changes the scenario has to change it twice, and the copies can drift apart without anyone noticing. Please have the scenario and its checks stated once. Both tests must keep their current names and flag values, run independently of each other, and check everything they check today with the same failure messages.

Test_determine_config_NoCompleted_RequirementsCompleted carries a full scenario of its own. It builds a project stub, fills the app-config list and the module configuration, calls determineConfiguration, and asserts one port query and one build error. Its own comments give the duplication away: one says it makes the same call as the first test with only the completion flags on the port differing, another says the expected error is identical to the first test's.

So the only information that belongs to this test is a pair of booleans. It sets AppConfigCompleted to true and RequirementsCompleted to false, while Test_determine_config_NoCompleted_AppConfig sets them the other way round. Everything else is a copy, and the two meaningful lines are easy to miss among some sixty others.

That hurts in a specific way. The pair of tests is meant to show that either flag being false leads to the same error. The argument only holds if nothing else varies between them. If someone later adds a config item to one body and forgets the other, both tests may still pass, but they no longer isolate the flags. Having a single body makes the isolation structural instead of a promise in a comment.

I turn the body of the first test into a private method, checkMissingConfigReported, which takes appConfigCompleted and requirementsCompleted and assigns them to the port where the literals stand now. Each test then consists of one call. The body stays where it is, which keeps the first scenario's statements untouched apart from the two assignments, and the second copy disappears.

Extracting only the setup would be the smaller idea, but it serves the code less well. The setup produces a project, a module, a port and an error list that the call and the assertions all need, so a setup helper would have to hand back several objects or lean on fields. The call and the assertions would still be duplicated as well. Since the whole scenario is common, the whole scenario is the right unit to share.

A single parameterised test with two NUnit cases is the other obvious candidate. It would remove even the two small wrappers, but it would replace two descriptive test names with one name plus arguments. Anyone who filters by name or reads a failing run would lose something, and I want the names to survive. Two one-line tests cost very little.

Concretely, the first test today assigns the literals false and true to AppConfigCompleted and RequirementsCompleted. With the new lines it calls checkMissingConfigReported(false, true), and the port receives exactly those values. The second test today assigns true and false; it then calls checkMissingConfigReported(true, false), with the same outcome. In both cases the checks still demand a count of 1 in QueriedActivePortTEST and a count of 1 in errorList. The argument order follows the order of the two assignments, so the calls read the same way as the old lines.

Before the second copy goes, its contents have to be matched against the body that remains. The second test uses values 678, 45, 18, 125, 125 and 45 at addresses 4, 1, 2, 6, 7 and 2, with address 2 deliberately appearing twice, once for the group trigger and once for the list element. The comments claim the first test does the same, so it probably does, but each address, value and element type still has to be checked pair by pair, because a quiet difference there would mean losing a case. The same goes for the assertion texts.

Independence between the tests is the other thing to protect. The shared method creates its ProjectStub as a local on every call, and I keep it that way instead of moving anything into fields. The port query log and the error list are expected to count from zero, so an object shared between the runs would turn the expected 1 into 2 for whichever test comes second. With locals, the order of execution does not matter.

Some comments need care too. The one above the flag assignments says that only the app-config flag is false and that the companion test flips them, which is wrong once the values arrive as parameters. It becomes a statement that the caller picks the flags and that they are the only thing that varies. The removed copy also holds a useful remark, namely that both incomplete states must produce the same message id. That is the point of the pair, so I carry it over to the place where the expected error is built.

I am tempted by a third case with both flags false, since it would now take a single line. I leave it out. Whether determineConfiguration reports one error or two in that state depends on how it evaluates the flags, and that has to be checked in the method itself first. Adding the case would assert new behaviour, whereas this work is only meant to state the existing expectations once. The local vergleichsListe is filled in the second body and never compared with the result there; I do not touch its counterpart in the remaining body either, because deciding whether it should be asserted is a separate question.

There is one small cost: a failed assertion now points at a line inside the shared method, whichever test triggered it. The test name still identifies the flag combination, and the stack trace leads back to the wrapper, so diagnosis stays easy. To be confident in the result, both tests should be discovered under their old names, and swapping the arguments in one wrapper should be the only way to make it duplicate the other. No production code is involved, and the shared method is private, so nothing outside the test class can come to depend on it.

@@ -753,6 +753,15 @@
             [Test]
             public void Test_determine_config_NoCompleted_AppConfig()
             {
+                checkMissingConfigReported(false, true);
+            }
+
+            /// <summary>
+            /// Runs determineConfiguration on a fresh scenario with the given completion flags and
+            /// expects one port query and one missing-config build error.
+            /// </summary>
+            private void checkMissingConfigReported(bool appConfigCompleted, bool requirementsCompleted)
+            {
                 ProjectStub project = new ProjectStub();
                 // Same list instance that OfActivePort copies from, so every item added through
                 // configItems below is returned to determineConfiguration.
@@ -770,9 +779,9 @@
                 // determineConfiguration.
                 BuildErrorList errorList = new BuildErrorList();
 
-                // Only the app-config flag is false. The companion test flips the two flags.
-                port.AppConfigCompleted = false;
-                port.RequirementsCompleted = true;
+                // The calling test chooses the flags. Nothing else in the scenario varies.
+                port.AppConfigCompleted = appConfigCompleted;
+                port.RequirementsCompleted = requirementsCompleted;
 
                 IAppConfigItem aci;
                 // Address 4 with value 678, matched in the module configuration by a binary
@@ -829,6 +838,8 @@
                 //überprüfen ob der Fehler gemeldet wurde
                 Assert.AreEqual(1, errorList.Count, "Es muß ein Fehler gemeldet werden");
 
+                // The expected error does not depend on the flags, so both incomplete states must
+                // produce the same message id.
                 // Expected error built from the port's Id, TableName and Index. The project
                 // argument is not compared by compareBuildError.
                 IBuildError error = new BuildError(port.Id, Build_Error_determineConfiguration_missingConfig, port.TableName, port.Index, project);
@@ -845,73 +856,7 @@
             [Test]
             public void Test_determine_config_NoCompleted_RequirementsCompleted()
             {
-                ProjectStub project = new ProjectStub();
-                List<IAppConfigItem> configItems = project.GetStub.AppConfigItemStub.AppConfigItemsListTest;
-
-                BaseAppModuleStub baseAppModule = new BaseAppModuleStub();
-
-                List<IHandoverData> vergleichsListe = new List<IHandoverData>();
-
-                // BaseAppModule vorbereiten
-                ActivePortStub port = new ActivePortStub();
-                BuildErrorList errorList = new BuildErrorList();
-
-                // Flags reversed compared with the previous test, so the expected error is shown
-                // to arise from either flag being false.
-                port.AppConfigCompleted = true;
-                port.RequirementsCompleted = false;
-
-                IAppConfigItem aci;
-                aci = new AppConfigItemStub() { Address = 4, Value = 678 };
-                configItems.Add(aci);
-                baseAppModule.ConfigurationStub.ElementsStub.Add(new AppConfigBinaryElementStub(4));
-                vergleichsListe.Add(new HandoverDataConstantStub(4, 678));
-
-                aci = new AppConfigItemStub() { Address = 1, Value = 45 };
-                configItems.Add(aci);
-                baseAppModule.ConfigurationStub.ElementsStub.Add(new AppConfigDecimalElementStub(1));
-                vergleichsListe.Add(new HandoverDataConstantStub(1, 45));
-
-                AppConfigGroupStub group;
-                aci = new AppConfigItemStub() { Address = 2, Value = 18 };
-                configItems.Add(aci);
-                group = new AppConfigGroupStub() { Trigger = new AppConfigBinaryElementStub(2) };
-                vergleichsListe.Add(new HandoverDataConstantStub(2, 18));
-
-                aci = new AppConfigItemStub() { Address = 6, Value = 125 };
-                configItems.Add(aci);
-                group.ElementsStub.Add(new AppConfigBinaryElementStub(6));
-                vergleichsListe.Add(new HandoverDataConstantStub(6, 125));
-
-                aci = new AppConfigItemStub() { Address = 7, Value = 125 };
-                configItems.Add(aci);
-                group.ElementsStub.Add(new AppConfigBinaryElementStub(7));
-                vergleichsListe.Add(new HandoverDataConstantStub(7, 125));
-                baseAppModule.ConfigurationStub.ElementsStub.Add(group);
-
-                // As in the first test, address 2 appears twice, first with value 18 for the group
-                // trigger and then with 45 for the list element.
-                aci = new AppConfigItemStub() { Address = 2, Value = 45 };
-                configItems.Add(aci);
-                baseAppModule.ConfigurationStub.ElementsStub.Add(new AppConfigListStub(2));
-                vergleichsListe.Add(new HandoverDataConstantStub(2, 45));
-
-                // Methode ausführen Testen
-                IHandoverData[] result;
-                // Same call as in the first test. Only the completion flags on the port differ.
-                result = Generate_AppModuleCalls.determineConfiguration(project, baseAppModule, port, errorList);
-
-
-                // überprüfen ob die richtigen Project Routinen aufgerufen wurden
-                Assert.AreEqual(1, project.GetStub.AppConfigItemStub.QueriedActivePortTEST.Count, "Es wurde nicht die richtige Anzahl Anfragen an Project.GetCore.appConfigItem.OfActivePort gestelt");
-
-                //überprüfen ob der Fehler gemeldet wurde
-                Assert.AreEqual(1, errorList.Count, "Es muß ein Fehler gemeldet werden");
-
-                // Expected error identical to the first test's, so both incomplete states must
-                // produce the same message id.
-                IBuildError error = new BuildError(port.Id, Build_Error_determineConfiguration_missingConfig, port.TableName, port.Index, project);
-                compareBuildError(error, errorList[0]);
+                checkMissingConfigReported(true, false);
             }
 
 
